The run-file command takes exactly one script, so running a set of setup or check scripts means launching the host once per file and repeating the same references, imports and library folders each time. Let run-file accept several .csx files in one call and run them in the order given, each independent of the others' script state. If any file in such a list does not exist, say which and run none of them. A single file must work as it does now, and the help text should describe the new usage.

The limit sits in how the command is declared. The `script-file` argument has `ArgumentType = typeof(string)`, and the handler is bound as four plain strings to `Run`, so there is room for one path and no more. With `run-file a.csx b.csx -r Foo.dll`, the second name has nowhere to go and the parser probably rejects it as an unrecognized argument. Anyone with three scripts that share references has to start three processes and repeat the options each time.

`ExplicitRun` already receives an array, `new[] { scriptFile }`, so the tempting shortcut is to hand it the whole list. I don't want to rest the feature on that. Nothing here says whether several entries would be separate scripts or one continued submission in which variables and usings carry over. The header comment says the command builds its own resolver and `ScriptRunner`, so calling `Run` once per file gives each script a fresh runner by construction. What remains shared is the process: loaded assemblies, static state and the current directory. That is normal for one invocation, and it means the independence covers script state only.

`Run` itself has to keep its shape. The evaluate command awaits it with a single script path and the three option strings, and that call should compile and behave as before. So I put the loop in a separate private method, `RunAll`, and point only the handler at it. A distinct name reads better than an overload of `Run`, because the handler is created from a method group and it should be obvious which method it binds.

Binding is by name, as the comment above the handler says, so the array parameter has to stay `scriptFile` even though it now holds several paths. Renaming the argument to a plural would also work, but it would change the name users see in help for no gain. I set the arity to `ArgumentArity.OneOrMore` explicitly rather than trusting what the library infers for `string[]`, since calling run-file with no script should remain a usage error.

Order and failure need a decision. The scripts run strictly one after another, each awaited, so an exception from one stops those after it; that is the safe default when later scripts may depend on earlier side effects. A mistyped name is different, because it can be known before anything happens. For `run-file a.csx typo.csx`, a bare loop would run `a.csx` and only then fail. With the check, `RunAll` throws a `FileNotFoundException` whose message ends in `typo.csx`, and `a.csx` never starts. All missing names are reported together.

That check applies only when more than one file is given. For `run-file a.csx`, the array has length one, the check is skipped, and the loop makes a single `Run("a.csx", ...)` call with the same option values as today, so a missing single file still fails in whatever way the runner reports it. `File.Exists` resolves relative names against the current directory; the runner probably does the same, but that is worth confirming. A file listed twice simply runs twice, which I see no reason to forbid.

The command and argument descriptions have to mention several files, and the header comment needs a sentence on separate runners. Tests should pin down that two scripts run in the order given, that a variable declared in the first is unknown to the second, that a missing second file leaves the first unrun and is named in the error, that options placed before or after the files still reach every script, and that no file at all is still refused. One single-file run guards the existing behaviour.

@@ -2,14 +2,16 @@
  * Implements the run-file command. It builds a resolver seeded with the common references and
  * imports from ScriptRunnerDefaults and creates a ScriptRunner on a Host with null api options. It
  * then passes the script file and the user's references, imports and library folders to
- * ExplicitRun. The three options are static so that evaluate and interactive reuse the same option
- * objects.
+ * ExplicitRun. Several script files run one after another, each on a ScriptRunner of its own. The
+ * three options are static so that evaluate and interactive reuse the same option objects.
  */
 using SimCentral.Scripting.Interface;
 using SimCentral.Scripting.Shared;
 using System;
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ScriptHost.Commands
@@ -35,14 +37,37 @@
             await scriptRunner.ExplicitRun(true, false, references, imports, libs, new[] { scriptFile }).ConfigureAwait(false);
         }
 
+        // Runs the script files in the order given. The first one to throw stops the rest.
+        private static async Task RunAll(string[] scriptFile,
+            string references, string imports, string libs)
+        {
+            // Check a list up front, so that a mistyped name does not stop it halfway through.
+            // A single file is left to the runner to report.
+            if (scriptFile.Length > 1)
+            {
+                var missing = scriptFile.Where(file => !File.Exists(file)).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new FileNotFoundException(
+                        "No script was run. Script files not found: " + string.Join("; ", missing));
+                }
+            }
+
+            foreach (var file in scriptFile)
+            {
+                await Run(file, references, imports, libs).ConfigureAwait(false);
+            }
+        }
+
         internal static Command Configure()
         {
-            var cmd = new Command("run-file", "Run a .csx file directly and exit when done.  #r and #load supported, similar to csi.exe")
+            var cmd = new Command("run-file", "Run one or more .csx files directly, in the order given, and exit when done.  #r and #load supported, similar to csi.exe")
             {
                 new Argument
                 {
-                    ArgumentType = typeof(string),
-                    Description = "script-file.csx file",
+                    ArgumentType = typeof(string[]),
+                    Arity = ArgumentArity.OneOrMore,
+                    Description = "One or more script-file.csx files",
                     Name = "script-file"
                 },
                 ReferencesOption,
@@ -52,7 +77,7 @@
 
             // Parameters bind by name: scriptFile to script-file, and the rest to the option names
             // without dashes.
-            cmd.Handler = CommandHandler.Create<string, string, string, string>(Run);
+            cmd.Handler = CommandHandler.Create<string[], string, string, string>(RunAll);
             return cmd;
         }
     }
